The transfer functions do not treat their parameters alike. Under Linear and Gamma, ordinary results outside the channel range stop at 0 or 255. Under Table and Discrete they wrap, so an entry slightly above 1 turns a bright channel dark. Extremely large Linear or Gamma results can also land at the wrong end. Separately, assigning Intercept or TableValues the value already held still announces a change and forces a rebuild, unlike the other parameters. All types should saturate, and no parameter should announce a change that did not happen. In-range output must stay exactly as it is.

The lookup table is filled by one switch, and each computed case finishes by turning a number into a byte. Linear and Gamma cast to int and then clamp with an if/else pair. Table and Discrete cast to int and keep only the low byte with a 0xff mask. The mask does nothing for results in 0..255, but outside that range it produces an unrelated value, and nothing tells the user that this happened.

A Discrete entry of 1.2 shows it. Today 255 * 1.2 becomes 306, and 306 masked to a byte is 50, so a channel asked to be slightly brighter than full comes out dark. An entry of -0.1 becomes -25, which masks to 231, so a value below black comes out nearly white. With saturation the first gives 255 and the second gives 0, which is what Linear and Gamma already do with comparable results.

Table has the same fault, and it shows as a break in a ramp. With entries 0 and 1.2, input 200 gives roughly 240, while input 255 lands exactly on the last entry, gives 306 and wraps to 50. The curve climbs towards white and then drops. Under the new rule it climbs to 255 and stays there.

The two cases that do clamp have a smaller gap of their own: they clamp after the cast to int. In an unchecked context, converting a floating-point value that does not fit in an int gives an unspecified result, commonly the most negative int, and that then clamps to 0. Gamma with amplitude 1, exponent -1 and offset 0 reaches this easily. Input 1 gives 65025 and clamps to 255, but input 0 raises zero to a negative power, which is infinity, and commonly ends up at 0. Linear with a slope of 1e8 does the same for large inputs.

So I want one conversion, used by all four computed cases, that compares in floating point and casts only once the value is known to fit. I call it Saturate. It returns 0 for anything not greater than 0, returns 255 from 255 upwards, and otherwise drops the fraction as the present casts do. Testing for "not greater than 0" also sends NaN to 0, so an undefined result has a defined byte.

In-range output has to stay identical, so each case keeps its own rounding. Linear keeps the 0.5 folded into its intercept: slope 0.5 with intercept 0.1 still maps input 100 to 76. Gamma keeps Math.Round, so input 128 with exponent 2 still gives 64. Table and Discrete keep truncating. Rounding them to nearest would be tempting, but it would shift existing pictures by one level for no stated need.

Table needs the most care. It truncates each scaled entry to an integer before interpolating, and that truncation affects the result, so I keep it, with Math.Truncate instead of an int cast so that a large entry is not squeezed through int. I hold the two scaled entries as float rather than double, because the present interpolation is done in float and a wider type could move a borderline result across an integer.

I clamp the interpolated result, not the entries. With entries 0 and 2 the user describes a ramp that reaches full about halfway and holds. Clamping the entries first would quietly turn that into the identity ramp. It also means the stored TableValues stay as they were assigned, and only the bytes derived from them change. An entry so large that scaling it overflows to infinity can still make the interpolation NaN, and therefore 0. I accept that, since no sensible table holds such a number.

The second half of the unevenness is in the setters. Offset, Slope, Amplitude and Exponent compare the new value with the old one first, then notify and invalidate only if the current type reads the parameter. Intercept has no comparison, so under Linear, writing 0.1 over 0.1 calls OnChanging and OnChanged and discards a table that is still correct. TableValues likewise goes straight to its test of Type without looking at whether the incoming array differs from the stored one.

Adding the missing comparison to Intercept alone would work, but it leaves five hand-written copies of the same rule, and the one that drifted shows how that goes. I move the rule into SetParameter, which takes the field by reference, the new value and the one type that reads it. The five float setters then each state only what is particular to them. I keep the order OnChanging, store, invalidate, OnChanged, and I test the type again after OnChanging, as the present setters do, in case a listener changes it in between.

TableValues does not fit that helper, because two types read it and it copies its array. It gets an early return when the contents match, decided by a small comparison, SameValues. A null array and an empty one count as different: they draw the same thing, but the getter hands back what was stored, so the assignment still has to take effect. A NaN never equals itself, so assigning one always counts as a change, exactly as with the float parameters that are already compared.

Callers notice two things. Pictures whose Table or Discrete entries leave 0..1, or whose Linear or Gamma results are too large for an int, come out different, which is the purpose. Listeners no longer hear about an Intercept or TableValues assignment that changes nothing. The owning FeComponentTransfer fetches its tables through GetLookUpTable and still receives 256 bytes per channel. Whether any listener counts on a repeated assignment as a way to force a redraw still has to be checked, though it would be odd, since the other float parameters never offered that.

Some comments go stale and have to move with the code. The Linear note about the later int cast should point at Saturate, the Table and Discrete notes that describe wrapping should describe saturation, and the Intercept note about the missing equality check should go. The summary at the top of the file should state both rules, so the next parameter added follows them.

Tests should pin both halves. For the bytes: a Discrete entry of 1.2 gives 255 and one of -0.1 gives 0, a Table of 0 and 1.2 ends at 255 and never decreases, Gamma with exponent -1 gives 255 at input 0, and a set of in-range parameters for each type matches the present output byte for byte. For the notifications: assigning an equal Intercept under Linear, or an equal array under Table, raises nothing, while a real change raises one OnChanging and one OnChanged and is reflected in the next table. A parameter the current type does not read stays silent but is still stored.

@@ -1,9 +1,11 @@
 /*
  * Describes one channel's transfer function and turns it into a 256-entry byte table that maps
- * each input channel value to an output value. The table is built lazily by GetLookUpTable and
- * cached until a setter clears _validlookup. Setters raise change notifications through the owning
- * FeComponentTransfer. For a parameter that only one function type reads, the setter notifies and
- * invalidates only while that type is current. A change of Type also invalidates, so the cache
+ * each input channel value to an output value. Results outside 0..255 saturate for every function
+ * type; Saturate is the only place where a computed result becomes a byte. The table is built
+ * lazily by GetLookUpTable and cached until a setter clears _validlookup. Setters raise change
+ * notifications through the owning FeComponentTransfer. Assigning the value a parameter already
+ * holds does nothing; a real change is always stored, but it notifies and invalidates only while
+ * the current type reads that parameter. A change of Type also invalidates, so the cache
  * never outlives the parameters the current type reads. Cloning and deserialization both leave the
  * table to be rebuilt on first use.
  */
@@ -90,24 +92,14 @@
                     }
                     break;
                 case FeComponentTransferFuncType.Linear:
-                    // The 0.5 makes the later int cast round to nearest for non-negative results;
-                    // for example slope 0.5 and intercept 0.1 give 26, and input 100 maps to
-                    // (int)(50 + 26) = 76.
+                    // The 0.5 makes the truncation in Saturate round to nearest for non-negative
+                    // results; for example slope 0.5 and intercept 0.1 give 26, and input 100 maps
+                    // to 50 + 26 = 76.
                     float intercept = (_intercept * 255) + 0.5f;
                     for (int i = 0; i <= 255; i++)
                     {
-                        int val = (int)(_slope * i + intercept);
-                        // Results are clamped to 0..255, so a large slope saturates at 255 and a
-                        // negative intercept bottoms out at 0.
-                        if (val < 0)
-                        {
-                            val = 0;
-                        }
-                        else if (val > 255)
-                        {
-                            val = 255;
-                        }
-                        _lookup[i] = (byte)(0xff & val);
+                        // A large slope saturates at 255 and a negative intercept bottoms out at 0.
+                        _lookup[i] = Saturate(_slope * i + intercept);
                     }
                     break;
                 case FeComponentTransferFuncType.Table:
@@ -124,11 +116,12 @@
                         // entry; a one-entry table maps every input to that entry.
                         int index2 = (index1 + 1) > size - 1 ? size - 1 : index1 + 1;
                         float alpha = tmp - index1;
-                        // Table values are not clamped; the mask keeps the low byte, so a value of
-                        // 1.2 gives 306, which wraps to 50.
-                        int val = (int)((int)(_tableValues[index1] * 255) + alpha *
-                            ((int)(_tableValues[index2] * 255) - (int)(_tableValues[index1] * 255)));
-                        _lookup[i] = (byte)(val & 0xff);
+                        // Each entry is scaled and truncated before interpolating. The entries
+                        // themselves are not clamped, only the result is, so values {0, 2} give a
+                        // ramp that reaches 255 about halfway and stays there.
+                        float start = (float)Math.Truncate(_tableValues[index1] * 255);
+                        float end = (float)Math.Truncate(_tableValues[index2] * 255);
+                        _lookup[i] = Saturate(start + alpha * (end - start));
                     }
                     break;
                 case FeComponentTransferFuncType.Discrete:
@@ -143,9 +136,9 @@
                         {
                             index = size - 1;
                         }
-                        // As in Table, a value outside 0..1 wraps through the byte mask instead of
-                        // being clamped.
-                        _lookup[i] = (byte)((int)(255 * _tableValues[index]) & 0xff);
+                        // As in Table, the fraction is dropped and a value outside 0..1 saturates:
+                        // 1.2 gives 255 and -0.1 gives 0.
+                        _lookup[i] = Saturate(255 * _tableValues[index]);
                     }
                     break;
                 case FeComponentTransferFuncType.Gamma:
@@ -154,17 +147,10 @@
                         // Computes amplitude × (i/255)^exponent + offset on a 0..1 scale and
                         // rounds; with amplitude 1, exponent 2 and offset 0, input 128 gives 255 ×
                         // 0.252 ≈ 64.25 → 64, and results are then clamped to 0..255.
-                        int val = (int)Math.Round(255 * (_amplitude * Math.Pow((double)(i / 255f), _exponent) + _offset));
-                        if (val > 255)
-                        {
-                            val = 255;
-                        }
-                        else if (val < 0)
-                        {
-                            val = 0;
-                        }
-
-                        _lookup[i] = (byte)(val & 0xff);
+                        // A negative exponent makes the power infinite at input 0; with a positive
+                        // amplitude that saturates at 255 like any other large result.
+                        double val = Math.Round(255 * (_amplitude * Math.Pow((double)(i / 255f), _exponent) + _offset));
+                        _lookup[i] = Saturate(val);
                     }
                     break;
                 // Any other type value leaves the newly allocated table filled with zeros.
@@ -174,6 +160,27 @@
 
             // Marks the table valid so later calls return it without rebuilding it.
             _validlookup = true;
+        }
+
+        /// <summary>
+        /// Converts a computed result on the 0..255 scale to a byte. Results below 0 give 0,
+        /// results above 255 give 255, and anything between loses its fraction, so a caller that
+        /// wants rounding has to round first.
+        /// </summary>
+        static byte Saturate(double value)
+        {
+            // The comparisons come before the cast because casting a value that does not fit the
+            // integer type gives an unspecified result. The test is negated so that NaN also
+            // gives 0.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 255;
+            }
+            return (byte)value;
         }
 
         /// <summary>
@@ -212,19 +219,7 @@
             // takes effect later, when a Type change invalidates the table.
             set
             {
-                if (this.Offset != value)
-                {
-                    if (Type == FeComponentTransferFuncType.Gamma)
-                    {
-                        OnChanging(StyleChangeType.Appearance);
-                    }
-                    _offset = value;
-                    if (Type == FeComponentTransferFuncType.Gamma)
-                    {
-                        _validlookup = false;
-                        OnChanged(StyleChangeType.Appearance);
-                    }
-                }
+                SetParameter(ref _offset, value, FeComponentTransferFuncType.Gamma);
             }
         }
 
@@ -242,19 +237,7 @@
             // Linear is the current type.
             set
             {
-                if (_slope != value)
-                {
-                    if (Type == FeComponentTransferFuncType.Linear)
-                    {
-                        OnChanging(StyleChangeType.Appearance);
-                    }
-                    _slope = value;
-                    if (Type == FeComponentTransferFuncType.Linear)
-                    {
-                        _validlookup = false;
-                        OnChanged(StyleChangeType.Appearance);
-                    }
-                }
+                SetParameter(ref _slope, value, FeComponentTransferFuncType.Linear);
             }
         }
 
@@ -272,19 +255,7 @@
             // notifying anyone.
             set
             {
-                if (_amplitude != value)
-                {
-                    if (Type == FeComponentTransferFuncType.Gamma)
-                    {
-                        OnChanging(StyleChangeType.Appearance);
-                    }
-                    _amplitude = value;
-                    if (Type == FeComponentTransferFuncType.Gamma)
-                    {
-                        _validlookup = false;
-                        OnChanged(StyleChangeType.Appearance);
-                    }
-                }
+                SetParameter(ref _amplitude, value, FeComponentTransferFuncType.Gamma);
             }
         }
 
@@ -302,6 +273,12 @@
             }
             set
             {
+                // Two types read the values, so SetParameter does not fit here, but the rule is the
+                // same: assigning equal contents changes nothing and notifies nobody.
+                if (SameValues(_tableValues, value))
+                {
+                    return;
+                }
                 if (Type == FeComponentTransferFuncType.Table ||
                     Type == FeComponentTransferFuncType.Discrete)
                 {
@@ -329,16 +306,48 @@
             {
                 return _intercept;
             }
-            // There is no equality check here, so while the type is Linear every assignment raises
-            // notifications and forces a rebuild, even for the same value.
-            set
-            {
-                if (Type == FeComponentTransferFuncType.Linear)
+            // Only Linear reads the intercept, so other types store the value without notifying
+            // anyone.
+            set
+            {
+                SetParameter(ref _intercept, value, FeComponentTransferFuncType.Linear);
+            }
+        }
+
+        /// <summary>
+        /// The exponent.
+        /// </summary>
+        [DefaultValue(1.0F)]
+        public float Exponent
+        {
+            get
+            {
+                return _exponent;
+            }
+            set
+            {
+                // Only Gamma reads the exponent, so other types store the value without
+                // invalidating the table.
+                SetParameter(ref _exponent, value, FeComponentTransferFuncType.Gamma);
+            }
+        }
+
+        /// <summary>
+        /// Stores a parameter that only one function type reads. An equal value is ignored; a new
+        /// value is always stored, but it notifies and invalidates the table only while the
+        /// reading type is current.
+        /// </summary>
+        void SetParameter(ref float field, float value, FeComponentTransferFuncType reader)
+        {
+            if (field != value)
+            {
+                if (Type == reader)
                 {
                     OnChanging(StyleChangeType.Appearance);
                 }
-                _intercept = value;
-                if (Type == FeComponentTransferFuncType.Linear)
+                field = value;
+                // The type is read again because a listener may have changed it in OnChanging.
+                if (Type == reader)
                 {
                     _validlookup = false;
                     OnChanged(StyleChangeType.Appearance);
@@ -347,33 +356,27 @@
         }
 
         /// <summary>
-        /// The exponent.
-        /// </summary>
-        [DefaultValue(1.0F)]
-        public float Exponent
-        {
-            get
-            {
-                return _exponent;
-            }
-            set
-            {
-                // Only Gamma reads the exponent, so other types store the value without
-                // invalidating the table.
-                if (_exponent != value)
-                {
-                    if (Type == FeComponentTransferFuncType.Gamma)
-                    {
-                        OnChanging(StyleChangeType.Appearance);
-                    }
-                    _exponent = value;
-                    if (Type == FeComponentTransferFuncType.Gamma)
-                    {
-                        _validlookup = false;
-                        OnChanged(StyleChangeType.Appearance);
-                    }
-                }
-            }
+        /// Compares two sets of table values entry by entry. Null equals only null, so null and an
+        /// empty array count as different.
+        /// </summary>
+        static bool SameValues(float[] first, float[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void OnChanged(StyleChangeType type)
